Moving an entry up or down in the combo box content list is written out twice, each time with a hand-made loop to drop the selection and repeated index lookups to find the item that was just moved. That is hard to read and easy to change in only one direction. Please make the move clear and stated once, with the same resulting order, selection and focus.

Both move handlers carry the same sequence. They take the focused item into tmp, remove it from the list, insert it one place away, walk over SelectedItems setting Selected to false on each, and then fetch the item again by index, twice, to focus and select it. The only real difference is index - 1 against index + 1, yet that offset appears three times in each handler. Changing one occurrence and missing another would focus or select a neighbour instead of the moved entry.

The loop is the most awkward part. It changes the very property that decides membership of the collection it is enumerating, which reads like a bug. It works because, as far as I know, the Windows Forms enumerator runs over a snapshot of the selected items, but a reader should not need to know that. SelectedItems.Clear() says directly what is meant: it deselects the items and leaves them in the list. The lookups by index are needless as well, since tmp already is the item sitting at that position after Insert.

I could swap the loop for Clear() in each handler and stop there, but the two copies would still have to be kept in step. So I put the sequence into one private method that takes the target index, and each handler passes its own offset. I keep the early returns in the handlers: they come right before the move and are probably the checks for the ends of the list, which differ by direction. The method therefore relies on a valid target and a focused item, and its comment says so. Both handlers stay protected with the same signatures, so a subclass that wires buttons to them is unaffected. The combo box that creates the dialog only constructs it and sets IsNew and SKRKolumbienEingestellt, none of which this touches.

Take the entries A, B, C, D with A and D selected and D focused at index 3. Moving up today removes D, inserts it at 2 to give A, B, D, C, deselects whatever is selected, and then focuses and selects Items[2], which is D. With the new method the target is 2, the order is again A, B, D, C, Clear() drops the selection, and D is focused and selected through the reference already held. Moving B down from index 1 gives A, C, B, D both ways, with only B selected.

The order of steps matters and I keep it: the focused item has to be read before Remove, the selection is cleared only after Insert because a reinserted item may bring its selected state back, and focus is set before selection. A test should start with several selected entries, move the focused one in each direction, and pin the resulting order, that exactly one entry is selected, and that it is the moved one and has the focus.

@@ -387,17 +387,7 @@
             {
                 return;
             }
-            var tmp = this.listView.FocusedItem;
-            this.listView.Items.Remove(tmp);
-            // Example: a focused item at index 3 is removed and reinserted at 2, then becomes the
-            // only selected and focused item.
-            this.listView.Items.Insert(index - 1, tmp);
-            foreach (ListViewItem li in this.listView.SelectedItems)
-            {
-                li.Selected = false;
-            }
-            this.listView.Items[index - 1].Focused = true;
-            this.listView.Items[index - 1].Selected = true;
+            this.VerschiebeFokussierten(index - 1);
         }
 
         /// <summary>
@@ -418,15 +408,24 @@
             {
                 return;
             }
-            var tmp = this.listView.FocusedItem;
-            this.listView.Items.Remove(tmp);
-            this.listView.Items.Insert(index + 1, tmp);
-            foreach (ListViewItem li in this.listView.SelectedItems)
-            {
-                li.Selected = false;
-            }
-            this.listView.Items[index + 1].Focused = true;
-            this.listView.Items[index + 1].Selected = true;
+            this.VerschiebeFokussierten(index + 1);
+        }
+
+        /// <summary>
+        /// Moves the focused item to the given index and makes it the only selected item. The
+        /// caller ensures that an item is focused and that the index lies within the list.
+        /// </summary>
+        /// <param name="ziel">Index of the item after the move</param>
+        private void VerschiebeFokussierten(int ziel)
+        {
+            // Example: with ziel 2, a focused item at index 3 is removed and reinserted at 2.
+            var eintrag = this.listView.FocusedItem;
+            this.listView.Items.Remove(eintrag);
+            this.listView.Items.Insert(ziel, eintrag);
+            // Clears only the selection; the items stay in the list.
+            this.listView.SelectedItems.Clear();
+            eintrag.Focused = true;
+            eintrag.Selected = true;
         }
 
         /// <summary>
